The target marker for a flag man is decided only on the tick its target changes. In RTS battles, a first target picked up beyond sight range plus 8 never gets the red grid effect, even once the unit walks right up to it. Likewise, a target that starts fighting the unit later never gets its trailer. Players are left without a cue for a fight they are clearly in. Let the marker appear when its condition is first met for the current target, still without repeating it every tick. Targets that qualify immediately should look as they do today.

The marker logic in process_target_trailer is driven entirely by target changes. It compares targettrailer_oldtarget with _unit.Target and returns when they match. Otherwise it stores the new target straight away, before it knows whether anything will be displayed. The range test, the aggro test and the targetAggroUnit test therefore each get one chance per target, on the tick the target is taken. The existing comment admits as much for RTS: a target first seen outside sight range plus 8 isn't shown later unless the target changes.

That is the wrong moment to make a final decision, because both conditions move with time. Distance shrinks as the unit closes in, and aggro is something a target would normally build up during the fight. The Korean comment above the aggro test says the trailer is always output while the target is hitting us, yet the early return means that a target which starts hitting us one tick later is never considered again.

Take an RTS unit whose Info.Sight is 10, so the limit is 18, and whose first target is 25 away with no aggro on either side. Today 25 < 18 is false, the aggro tests find nothing, and the target is already recorded. When the distance falls to 15, the equality check returns before the range is measured, so no effect appears. With the new logic the same target reaches the range test again at 15, 15 < 18 holds while targettrailer_firstsearch is still false, and the grid effect and trailer appear on that tick.

The second case concerns a later target, after the first display has been used up. Suppose getAggro for this unit returns 0 when the target is taken and 5 a few ticks afterwards. Today nothing is ever sent for it. Under the new logic the 0 leaves the target unmarked, the 5 passes the > 0 test, and SetTrailerTarget is called once. Further ticks with a positive value send nothing more, because the target now counts as shown.

The root cause is that one field answers two questions: which target was seen last, and whether it has been dealt with. I separate them. targettrailer_oldtarget keeps its meaning, and a new boolean records whether the trailer has been displayed for that target. It is cleared only when the target differs from the recorded one. The alternative of storing targettrailer_oldtarget only after a successful display looks smaller, but it would lose track of changes between targets that never qualify, and the field would no longer mean what its name says.

Simply dropping the early return is no good either. The aggro branch has no flag of its own, so SetTrailerTarget would go to the viewer on every processed tick for as long as the target held aggro on us. I want the display to be possible late but still limited, so the aggro branch has to sit behind the per-target flag. Its comment also needs rewording, since the trailer is sent once per target rather than constantly.

The two displays interact in one awkward case. An RTS target can be out of range and already have aggro on us, which shows the trailer without the grid effect. If the shown flag alone ended processing, that target would miss its grid effect on arrival. So the early return requires both the shown flag and targettrailer_firstsearch, and a second check on the shown flag guards only the aggro part. The trailer may then be sent a second time together with the grid effect, which is a bounded cost I accept.

Targets that qualify at once behave as before. Outside RTS the first target still gets the effect immediately, because that branch has no distance test. The first display marks the target as shown, so a later rise in its aggro does not send another trailer, matching the present early exit. The once-only nature of the grid effect also stays, since targettrailer_firstsearch is set in the same step and these lines never clear it.

The two first-display branches send the same pair of viewer calls, and every display now has to set the shown flag as well. I put that in two small private helpers so that no branch can forget it. The constructor is untouched, so BattleAIBehaviour keeps enqueuing new BattleAIFlagMan( unit ) exactly as it does. While a target is unmarked, getAggro is called on each processed tick instead of once; it is probably a plain lookup, but that still has to be checked.

A test with a recording viewer should pin four things: a target moving from 25 to 15 with sight 10 gets one grid effect, on the tick it comes inside 18; a distance of exactly 18 shows none, as the comparison is strict; aggro rising from 0 sends one trailer however many ticks follow; and an aggro trailer sent out of range does not prevent the later grid effect. Switching to another target after a display should make the aggro trailer available again for the new one.

@@ -18,6 +18,9 @@
         private double _lastSearchTime;
 
         private BattleUnit targettrailer_oldtarget = null;
+        // True once the trailer has been displayed for targettrailer_oldtarget. Until then the
+        // display conditions are checked again on each processed tick.
+        private bool targettrailer_shown = false;
         private bool targettrailer_firstsearch = false;
         private bool targettrailer_aggroSearch = false;
 
@@ -159,7 +162,24 @@
         }
 
 
-        // 타겟이 바뀌었을 때 타겟 표시 이펙트를 출력
+        // 현재 타겟에 트레일러를 출력하고 표시 여부를 기록
+        private void ShowTrailer(BattleUnit target)
+        {
+            _unit.simViewer.SetTrailerTarget(target.ID);
+            targettrailer_shown = true;
+        }
+
+        // 최초 1회 타겟 표시 이펙트와 트레일러를 함께 출력
+        private void ShowFirstTrailer(BattleUnit target)
+        {
+            _unit.simViewer.MakeInstantObjectDmPos("Prefabs/Effects/eff_grid_target_red", 1f, 1f, target.ID);
+            ShowTrailer(target);
+            // targettrailer_firstsearch is never cleared in this class, so this first display
+            // happens once for the life of the AI.
+            targettrailer_firstsearch = true;
+        }
+
+        // 현재 타겟이 표시 조건을 처음 충족했을 때 타겟 표시 이펙트를 출력
         private void process_target_trailer()
         {
             // A dead target resets the aggro flag, so the trailer can show again the next time the
@@ -170,14 +190,17 @@
                 return;
             }
 
-            // 기존의 타겟과 같으면 조건에 충족하지않으므로 early exit
-            if (targettrailer_oldtarget == _unit.Target)
-                return;
-
-            BattleUnit target = _unit.Target;
-            // The target is recorded before any display. In RTS, a target first seen outside sight
-            // range plus 8 isn't shown later unless the target changes.
-            targettrailer_oldtarget = target;
+            // 타겟이 바뀌면 표시 여부를 초기화
+            if (targettrailer_oldtarget != _unit.Target)
+            {
+                targettrailer_oldtarget = _unit.Target;
+                targettrailer_shown = false;
+            }
+
+            // The first display can still be due after an aggro trailer: in RTS, a target outside
+            // sight range plus 8 gets it on coming into range.
+            if (targettrailer_shown && targettrailer_firstsearch)
+                return;
 
             // 타겟이 시야 범위 안에 있으면 최초 1회 출력
             if (_unit.BattleRoom.BattleType == SimBattleRoom.eBattleType.RTS)
@@ -186,12 +209,8 @@
                 if (dist < _unit.Info.Sight + 8f && 
                     targettrailer_firstsearch == false)
                 {
-                    _unit.simViewer.MakeInstantObjectDmPos("Prefabs/Effects/eff_grid_target_red", 1f, 1f, _unit.Target.ID);
-                    _unit.simViewer.SetTrailerTarget(_unit.Target.ID);
-                    // targettrailer_firstsearch is never cleared in this class, so this first
-                    // display happens once for the life of the AI. Returning here also skips the
-                    // aggro check for that change.
-                    targettrailer_firstsearch = true;
+                    // This marks the target as shown, so its aggro check is skipped from here on.
+                    ShowFirstTrailer(_unit.Target);
                     return;
                 }
             }
@@ -200,22 +219,24 @@
                 // RTS 모드가 아니면 1회 출력
                 if (targettrailer_firstsearch == false)
                 {
-                    _unit.simViewer.MakeInstantObjectDmPos("Prefabs/Effects/eff_grid_target_red", 1f, 1f, _unit.Target.ID);
-                    _unit.simViewer.SetTrailerTarget(_unit.Target.ID);
-                    targettrailer_firstsearch = true;
+                    ShowFirstTrailer(_unit.Target);
                     return;
                 }
             }
 
-            // 우리를 치고 있으면 항시 출력해준다
+            // 이미 표시된 타겟이면 어그로 체크 생략
+            if (targettrailer_shown)
+                return;
+
+            // 우리를 치고 있으면 타겟마다 한번 출력해준다
             if (_unit.Target.getAggro(_unit.UID) > 0){
-                _unit.simViewer.SetTrailerTarget(_unit.Target.ID);
+                ShowTrailer(_unit.Target);
             }
             else{
                 // 어그로 대상이 타겟이면 한번 출력
                 if (_unit.targetAggroUnit == _unit.Target && targettrailer_aggroSearch == false)
                 {
-                    _unit.simViewer.SetTrailerTarget(_unit.Target.ID);
+                    ShowTrailer(_unit.Target);
                     targettrailer_aggroSearch = true;
                 }
             }
